The theme's gradient helpers only run top to bottom or left to right. Any other direction, such as the top-left to bottom-right wash on settings cards, means working out start and end points by hand at the call site. Add a gradient helper that takes an angle in degrees, so surfaces can ask for any direction. Diagonals should reach the corners, and 0 and 90 degrees should match the existing horizontal and vertical gradients.

Today the file has two fixed-direction helpers. Vertical passes (0.5, 0) to (0.5, 1) to Gradient, and Horizontal passes (0, 0.5) to (1, 0.5). Both then rely on Gradient for the stop handling, where a fully transparent stop takes its neighbour's hue. For any other direction a caller has to drop down to Gradient and build the two Points itself. The settings screen already does this for its diagonal card fill, passing (0, 0) and (1, 1). Each such call restates geometry the theme should own, and an angle that is not a neat diagonal is easy to get wrong.

I want one helper that takes the angle in degrees, measured clockwise from left-to-right because screen y grows downwards. It works out the two relative points and hands the stops straight to Gradient, so the transparent-stop recolouring applies exactly as it does for the other helpers. I considered adding only a Diagonal helper next to Vertical and Horizontal. That would cover today's case and leave every other angle with the same hand arithmetic. An angle parameter covers both existing helpers as special cases without changing them, and their callers keep working untouched.

The geometry needs care. The naive choice is 0.5 ± cos/2 and 0.5 ± sin/2 on a unit circle. At 45 degrees that gives roughly (0.146, 0.146) to (0.854, 0.854), so the gradient stops short of the corners and would not match the settings card's hand-written points. Instead I scale the direction so that its larger component reaches the box edge, using reach = 0.5 / max(|cos|, |sin|). At 45 degrees this gives dx = dy = 0.5, so the points are (0, 0) to (1, 1). At 0 degrees it gives (0, 0.5) to (1, 0.5), identical to Horizontal. At 90 degrees cos is about 6e-17 rather than zero, so I round both offsets to six decimals, and the result is exactly (0.5, 0) to (0.5, 1), the same as Vertical. At 30 degrees the points come out as (0, 0.211325) to (1, 0.788675). At 180 degrees the gradient runs from (1, 0.5) to (0, 0.5), right to left, and any angle outside 0 to 360 wraps naturally through the trigonometry.

A NaN or infinite angle would produce NaN points and a brush that silently renders nothing. Throwing ArgumentOutOfRangeException with the offending value makes that mistake visible instead. The stops array is passed through unchanged, so offsets stay unsorted and unchecked, as Gradient's comment says. The file header describes what the gradient helpers do, and I extend that sentence to mention the angled direction so it stays accurate. No existing signature changes, and Vertical, Horizontal and Gradient keep their behaviour.

A test should pin the start and end points for 0, 45, 90, 180 and 30 degrees against the values above. It should also check that a NaN angle throws, and that a transparent stop in an angled gradient still takes the hue of the nearest earlier visible stop.

@@ -4,8 +4,8 @@
  * It builds the palette from the brand's layout when there is one, otherwise from the default
  * palette plus the accent, and a layout radius overrides the style's corners. Text answers from
  * whatever Style is current, so surfaces must read it again after Changed. The brush helpers hand
- * out cached solid brushes, and the gradient helpers build linear brushes whose fully transparent
- * stops take a neighbour's hue.
+ * out cached solid brushes, and the gradient helpers build linear brushes – top to bottom, left to
+ * right or along any angle – whose fully transparent stops take a neighbour's hue.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,29 @@
     {
         // Runs from the middle of the left edge to the middle of the right edge.
         return Gradient(new Point(0, 0.5), new Point(1, 0.5), stops);
+    }
+
+    /// <summary>
+    /// A gradient along <paramref name="degrees" />, measured clockwise from left-to-right: 0 runs
+    /// like <see cref="Horizontal" />, 90 like <see cref="Vertical" /> and 45 from the top-left
+    /// corner to the bottom-right one.
+    /// </summary>
+    public static LinearGradientBrush Angled(double degrees, params (double Offset, Color Color)[] stops)
+    {
+        if (!double.IsFinite(degrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a finite number.");
+        }
+
+        double rad = degrees * Math.PI / 180;
+        double cos = Math.Cos(rad);
+        double sin = Math.Sin(rad);
+        // Stretched so the longer component reaches the box's edges; diagonals then end in the
+        // corners rather than inside the box. Rounding clears the tiny residue at right angles.
+        double reach = 0.5 / Math.Max(Math.Abs(cos), Math.Abs(sin));
+        double dx = Math.Round(cos * reach, 6);
+        double dy = Math.Round(sin * reach, 6);
+        return Gradient(new Point(0.5 - dx, 0.5 - dy), new Point(0.5 + dx, 0.5 + dy), stops);
     }
 
     public static LinearGradientBrush Gradient(Point start, Point end,
